Walking a LimitedCollectionView gives wrong results unless the cursor happens to stand in the right place. A foreach starts at the current item instead of the first, moves the cursor as it runs, and yields one element even when the view is empty. If Limit is lowered while the cursor is further out, stepping forward or back also starts from an item that is no longer visible. Enumeration should always give exactly the visible items, from the first, and leave the current item alone. The next or previous move should bring a stranded cursor back to the capped range.

The enumerator has no position of its own. It yields CurrentItem, calls MoveCurrentToNext, and repeats until that returns false. So it borrows the cursor, which belongs to whoever is using the view for selection, and every foreach both depends on that state and overwrites it. The do/while shape adds a second fault: the first yield happens before anything is tested, so an empty view still produces one element.

Take 10 items, Limit 3 and the cursor on position 1. The present loop yields items 1 and 2, and item 0 is lost. Afterwards the cursor is past the end, so a second foreach opens with whatever CurrentItem is there, which is null, instead of item 0. With the new loop both passes yield items 0, 1 and 2, and the cursor is still on position 1 at the end. With an empty source the present loop yields a single null, while the new one yields nothing because index 0 is not below a Count of 0.

I could remember the position, move to the first item, walk, and move back. That still sends the current item through every element while the loop runs, raises change events that bound controls react to, and leaves the cursor misplaced if the caller breaks out early and the restore is not reached. An index local to the iterator avoids all of that. Count already applies the cap, and GetItemAt is part of CollectionView, so a plain for loop over the two is enough.

I also considered wrapping the enumerator the base view supplies and stopping after Limit elements. The trouble is that an ordinary list enumerator throws once its list is modified, whereas the present cursor walk holds no such enumerator. Going by index keeps that tolerance for loops that touch the source as they run. Since Count is read at each step, a Limit changed during a loop also takes effect straight away. For a source without indexed access the lookups may cost more, particularly with two interleaved loops, but the items should be the same.

The cursor moves share the underlying assumption that the position is already inside the cap. MoveCurrentToNext jumps past the end only when CurrentPosition equals Count - 1. Put the cursor on position 5 of 10 and then set Limit to 3: 5 is not 2, so the jump is not taken, and what remains is probably an ordinary step starting from a hidden item. Comparing with greater-or-equal sends that cursor past the visible items, which is where a forward move from the last visible item goes too.

MoveCurrentToPrevious has the mirror problem. It returns to Count - 1 only when IsCurrentAfterLast is true, and a cursor resting on position 5 is on a real source item, so the test fails. A single step back would aim at 4, which is still outside a cap of 3. Treating any position at or beyond Count like the past-the-end case lands on position 2, the last visible item.

Moving the cursor from inside the Limit setter would be the other option. I prefer not to: assigning a property would then raise current-item events, and it would need Count and CurrentPosition at moments when the view may refuse them, such as during a deferred refresh. The consequence is that CurrentItem keeps its old value after Limit is lowered, until the next move. That is the present behaviour, and the comments should say that the move is what repairs it.

Any code that relies on a foreach to advance CurrentItem will notice the difference, so callers still have to be checked for that. Tests should pin down enumeration from a middle position, two passes in a row, an early break, an empty source and a Limit of 0, each also asserting that CurrentPosition is unchanged. For the moves, they should lower Limit from the default to 3 with the cursor on 5, then expect next to return false with the cursor past the end, and previous to land on 2. Ordinary steps inside the cap deserve a check as well, since both conditions are evaluated on every move.

@@ -2,7 +2,9 @@
  * Wraps an enumerable in a CollectionView whose visible item count is capped by Limit. Limit
  * defaults to Int32.MaxValue, so nothing is capped until it is set. Count and the cursor moves are
  * overridden so the current position stays within the first Limit items or goes just past them.
- * Enumeration through IEnumerable walks the view's own cursor.
+ * Lowering Limit does not move the cursor by itself; the next step forward or back brings a cursor
+ * that was left beyond the cap into that range again. Enumeration through IEnumerable yields the
+ * visible items from the first one and neither reads nor moves the view's cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
         public override bool MoveCurrentToNext()
         {
             // From the last visible item the cursor jumps past the end of the visible items, so items
-            // beyond the limit never become current.
-            if (base.CurrentPosition == (Count - 1))
+            // beyond the limit never become current. The same jump applies when the cursor is already
+            // further out, which happens when Limit is lowered: at position 5 with Limit set to 3,
+            // the next step leaves the visible range instead of walking on through hidden items.
+            if (base.CurrentPosition >= (Count - 1))
             {
                 return base.MoveCurrentToPosition(Count);
             }
@@ -57,8 +61,10 @@
         public override bool MoveCurrentToPrevious()
         {
             // From past the end, stepping back lands on the last visible item rather than the last
-            // source item: position 2 in the example above.
-            if (base.IsCurrentAfterLast)
+            // source item: position 2 in the example above. A cursor that a lowered Limit has left on
+            // a hidden item is treated the same way, so from position 5 with Limit 3 it also goes to
+            // position 2 rather than to position 4.
+            if (base.IsCurrentAfterLast || base.CurrentPosition >= Count)
             {
                 return base.MoveCurrentToPosition(Count - 1);
             }
@@ -83,13 +89,17 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Enumeration starts at the current item, not the first, and moves the view's cursor
-            // as it goes. It yields CurrentItem once before any move, even on an empty view. With
-            // 10 items, Limit 3 and current position 0, it yields items 0, 1 and 2;
-            // MoveCurrentToNext then leaves the visible range and returns false, ending the loop.
-            do
-                yield return CurrentItem;
-            while (this.MoveCurrentToNext());
+            // Enumeration keeps its own index, so it always starts at the first item and leaves
+            // CurrentItem and CurrentPosition as they are, even when the caller breaks out early.
+            // With 10 items and Limit 3 it yields items 0, 1 and 2 on every pass, wherever the
+            // cursor stands. An empty view, or a Limit of 0, yields nothing.
+            // Count is read again at each step, so a Limit changed during a loop takes effect
+            // at once, and items are fetched by index rather than through a source enumerator,
+            // which could throw if the source changes during the loop.
+            for (int index = 0; index < Count; index++)
+            {
+                yield return GetItemAt(index);
+            }
         }
 
     }
